ZRuns can put a depth-class boundary in the wrong place, or miss it. When the domain mask goes from -1 to a bit mask inside one sampled subinterval, only the -1 edge is located. Bits that switch later on the non-negative side get no cut of their own. A bit search that crosses a short -1 stretch stops at its entry and never finds its exit. Every mask change between two differing probes should get its own bisected cut, so pen classes change at the right depth. Results where no -1 is involved should stay the same.

ZRuns builds a fraction grid from the threshold depths and walks each grid interval in subintervals, 64 of them unless noAscend holds. In each subinterval it probes the mask at x + x2 and y - x2. If the two probes agree, nothing is done. If they differ, there are two branches.

The first branch runs when either probe is negative. Its comment says it handles "only the indicator -1↔0": it bisects on the sign of the mask, adds one cut and continues. The second branch runs when both probes are non-negative. It bisects each of the four bits separately and treats a negative probe as "not on sx's side".

The weakness is the assumption in that first comment. The non-negative side of a sign boundary is not always 0. Take sx = -1 and sy = 3, where the mask really is -1 on [x, p), 1 on [p, q) and 3 on [q, y]. Today the sign bisection yields one cut near p and stops. Bit 2 switches at q, and nothing looks for it. The gap past p is later classified by ClassBetween at the midpoint of whatever merged cuts surround it. The change at q is then lost, or shifted to the next sample boundary, up to a sixty-fourth of the grid interval away. In noAscend mode that could be the whole grid interval.

The second branch has the mirror problem. With sx = 1 and sy = 3, where the mask is 1 on [x, p), -1 on [p, q) and 3 on [q, y], the bit-2 search treats -1 as the far side. It converges on p, the entry into the -1 stretch. Exit q is never searched, and bit 2 really switches at q.

I want one routine that, given two ends and their masks, finds every change between them, and the sampling loop calls it once per differing pair. It is a local function, Refine, written next to MaskAt and capturing cuts and eps as the other local functions capture profile, sd and za.

When the signs differ, it bisects the sign edge as today and adds that cut. It then calls itself again on the non-negative side, from the edge to the non-negative end, with MaskAt taken just beyond the edge. For sa < 0 that is hi2, which only ever holds points whose mask is not negative. For sb < 0 it is lo2. So the -1 → 1 → 3 case gives a cut at p and a bit-2 cut at q.

When both signs are non-negative, it runs the same per-bit bisection. If any probe comes back negative, it stops and refines [fa, m] and [m, fb] separately. The first half is then a sign case that finds the entry p. The second half is a sign case that finds the exit q and then any bits past it. Bisection converging on the entry to the -1 stretch always probes inside the stretch, unless the stretch is narrower than eps. So this split does fire in the case that matters.

I hold the bit cuts of one call in a local list and add them to cuts only when no negative probe was met. Otherwise the bits found before a split would be found again in the halves and give near-duplicate cuts. Merging would probably absorb those, but relying on the merge tolerance is needless.

I considered just adding more samples, or bisecting with a predicate of "mask equals sx" that looks for the first change of any kind. More samples only shrink the error and cost 64 more MaskAt calls per extra level. The single-predicate search is not sound because the mask is not monotone: bisection on "equals sx" can land on any of several changes and skip the rest. Recursing on the two sides of a found boundary keeps each bisection on a question with one answer: the sign, or one bit.

Termination needs care. Each recursive call gets a strictly smaller interval. The function also returns when sa == sb, when fb - fa <= eps, or when depth exceeds 8. The split can double the calls, so the depth cap bounds the worst case at a few hundred Refine calls per subinterval, each with at most 200 bisection steps per bit as today.

Two negative masks that differ take the sign branch. The predicate is then always true, so the cut lands near fb and no recursion happens, which is exactly what today's code does. Where no probe is negative, Refine adds the same per-bit cuts as today, so ordinary profiles keep their runs. The `if (sx == sy) continue;` guard stays. Changes hidden between two equal probes remain the sampling's business.

The loop body shrinks to one call, and the file-header comment, which says the code "bisects wherever the mask changes", gets a clause on the sign edge and the split. The bisection itself keeps its form: the same 200-step limit and eps, and cuts added as non-point entries, so the later sort, merge and classification see the same kind of data.

A test should use a profile and sd where the mask inside one subinterval goes -1, then 1, then 3. It should check that the returned runs change class at both depths, within epsMicro. It should also check the mirrored case, 1 then -1 then 3, for a run boundary at the exit of the -1 stretch. And it should check that a profile without negative masks gives the same run list as before.

@@ -2,8 +2,10 @@
  * Splits a depth move from za to zb into runs over the fraction f in [0, 1] and tags each run with
  * a pen class; it also splits a time span into stroke phases and looks up segments and classes by
  * s. ZRuns collects threshold depths from the profile and turns them into a fraction grid. It then
- * samples the domain mask between grid points, bisects wherever the mask changes, merges cuts that
- * lie too close together, and classifies both the cuts and the gaps between them. The runs are
+ * samples the domain mask between grid points and bisects wherever the mask changes; after a -1
+ * boundary the non-negative side is searched again for its own bit changes, and a bit search that
+ * meets -1 is split around that stretch so its entry and exit are both found. It merges cuts that
+ * lie too close together and classifies both the cuts and the gaps between them. The runs are
  * stored with their F and T bounds, which SegmentAt and ClassAt later scan by s.
  */
 using TorviNia.Core.Templates;
@@ -94,44 +96,8 @@
                 if (sx == sy)
                     continue;
 
-                // Само индикаторът -1↔0: директен праг.
-                if (sx < 0 || sy < 0)
-                {
-                    var lo2 = x + x2;
-                    var hi2 = y - x2;
-                    for (var iter = 0; iter < 200 && hi2 - lo2 > eps; iter++)
-                    {
-                        var m = 0.5 * (lo2 + hi2);
-                        if ((MaskAt(m) < 0) == (sx < 0))
-                            lo2 = m;
-                        else
-                            hi2 = m;
-                    }
-
-                    cuts.Add((0.5 * (lo2 + hi2), false));
-                    continue;
-                }
-
-                // Битовете 1/2/4/8: всеки изрязва хоризонтално по свой път.
-                for (var b = 0; b < 4; b++)
-                {
-                    var bit = 1 << b;
-                    if ((sx & bit) == (sy & bit))
-                        continue;
-                    var lo2 = x + x2;
-                    var hi2 = y - x2;
-                    for (var k = 0; k < 200 && hi2 - lo2 > eps; k++)
-                    {
-                        var m = 0.5 * (lo2 + hi2);
-                        var sm = MaskAt(m);
-                        if (sm >= 0 && (sm & bit) == (sx & bit))
-                            lo2 = m;
-                        else
-                            hi2 = m;
-                    }
-
-                    cuts.Add((0.5 * (lo2 + hi2), false));
-                }
+                // Every change between the two probes, including bits past a -1 boundary.
+                Refine(x + x2, y - x2, sx, sy, 0);
             }
         }
 
@@ -174,6 +140,70 @@
         bool IsInside(double z) => z > lo + 1e-12 && z < hi - 1e-12;
 
         int MaskAt(double f) => StencilPenDomain.At(profile, ToZ(f), false).Mask(sd);
+
+        // Adds a cut for each mask change between fa (mask sa) and fb (mask sb). A sign boundary is
+        // bisected first and the non-negative side is refined again, since its bits need not all
+        // switch at that boundary; a bit search that meets -1 splits there and refines both halves.
+        void Refine(double fa, double fb, int sa, int sb, int depth)
+        {
+            if (sa == sb || depth > 8 || fb - fa <= eps)
+                return;
+
+            // Знаков праг -1↔маска: директно разполовяване.
+            if (sa < 0 || sb < 0)
+            {
+                var lo2 = fa;
+                var hi2 = fb;
+                for (var iter = 0; iter < 200 && hi2 - lo2 > eps; iter++)
+                {
+                    var m = 0.5 * (lo2 + hi2);
+                    if ((MaskAt(m) < 0) == (sa < 0))
+                        lo2 = m;
+                    else
+                        hi2 = m;
+                }
+
+                cuts.Add((0.5 * (lo2 + hi2), false));
+                if (sa < 0 && sb >= 0)
+                    Refine(hi2, fb, MaskAt(hi2), sb, depth + 1);
+                else if (sa >= 0 && sb < 0)
+                    Refine(fa, lo2, sa, MaskAt(lo2), depth + 1);
+                return;
+            }
+
+            // Битовете 1/2/4/8: всеки изрязва хоризонтално по свой път.
+            var found = new List<double>();
+            for (var b = 0; b < 4; b++)
+            {
+                var bit = 1 << b;
+                if ((sa & bit) == (sb & bit))
+                    continue;
+                var lo2 = fa;
+                var hi2 = fb;
+                for (var k = 0; k < 200 && hi2 - lo2 > eps; k++)
+                {
+                    var m = 0.5 * (lo2 + hi2);
+                    var sm = MaskAt(m);
+                    if (sm < 0)
+                    {
+                        // A -1 stretch lies between the ends: both its entry and its exit are cuts.
+                        Refine(fa, m, sa, sm, depth + 1);
+                        Refine(m, fb, sm, sb, depth + 1);
+                        return;
+                    }
+
+                    if ((sm & bit) == (sa & bit))
+                        lo2 = m;
+                    else
+                        hi2 = m;
+                }
+
+                found.Add(0.5 * (lo2 + hi2));
+            }
+
+            foreach (var cf in found)
+                cuts.Add((cf, false));
+        }
 
         StencilPenClass ClassAtCut((double f, bool point) c) => ClassAtZ(ToZ(c.f));
 
